A pinhole model wrapper that does not own its native block stores only the address and a cleared ownership flag. Nothing keeps alive the managed object whose memory contains the block, so that object can be collected while the wrapper still points into it. An owned block also cannot be given to another object in one checked step. We want a borrowing wrapper to keep the containing object reachable until it is disposed or repointed, to report that object, and to support handing an owned block over. Missing or self-referential containers, and handovers without an owned block, must be rejected. Existing calls keep behaving as they do.

The wrapper's whole picture of its native memory is three fields: a raw pointer, a disposed flag and isDataOwner. That is enough when the wrapper owns the block, because it then decides when the block goes away. It is not enough when the flag is false. In that case the block belongs to something else, and the wrapper has no idea what that something is.

The gap matters because the garbage collector does not follow raw pointers. Suppose a larger managed object owns native memory that has a PinholeCameraModel inside it, and a wrapper is made for that inner part. Once the last ordinary reference to the larger object is gone, it becomes eligible for collection even though the wrapper is still in use. If its finalizer frees the memory, the wrapper is left with an address that looks valid and is not. The disposed flag does not help, since nobody has disposed the wrapper.

A concrete case shows it. Take a wrapper that owns a block at 0x1000 and call SetPtr with 0x2000 and false, where 0x2000 lies inside memory held by some managed object. Today old_ptr is 0x1000, the pointer becomes 0x2000, the addresses differ and the flag is true, so 0x1000 is deleted with 80 as the second argument and the flag becomes false. Those steps are right as far as they go, but the object behind 0x2000 is recorded nowhere.

The direct remedy is an ordinary managed reference. I add a private holder field next to the ownership flag, so the containing object is reachable whenever the wrapper is. With the same starting state, a SetPtr call that passes 0x2000 and the containing object still deletes 0x1000 and still ends with the flag false, but holder now refers to that object and the collector has to leave it alone as long as the wrapper is reachable.

I considered leaving this to callers, with a GC.KeepAlive on the container after each use. That works for a single method body, but not for a wrapper that is stored in a field or returned, where there is no good spot for the call. Copying the block so that every wrapper owns its memory would also avoid the dangling address, but it would cut the link between the view and the model it is meant to show, and writes through the wrapper would no longer reach the container.

The holder is typed as object rather than as one of the wrapper classes. The container is probably some other kind of wrapper in most cases, and this class needs nothing from it except that it stays reachable. A narrower type would only force unrelated classes into a shared base.

For the entry points I prefer overloads beside the existing bool forms. A call that passes true or false still binds to the bool version, because an exact match beats boxing to object. PinholeCameraModelBase derives from NativePinholeOwnedBase, so the constructor taking a holder has to exist on both levels, and the owned base just forwards it. The derived class needs its own forwarding constructor before the holder can be given at construction time, which is a separate step; repointing through SetPtr and handing over are available to internal callers without that.

Both SetPtr forms need the same swap rule, so that body moves into one private method, ReplaceBlock, that also takes the holder. The order of its steps stays as it is: pointer first, then the conditional delete, then the flag, with the holder stored last. The bool form passes null for the holder, which means that repointing through it lets go of any earlier holder, even if the address happens to be the same. I accept that, because such a call makes a fresh statement about the block and names no container.

The second need runs the other way. A wrapper can own a block that another object is about to take over. SetPtr with the same address and false already drops ownership without deleting, but it is easy to misuse: it does not check that the wrapper owned anything, and a slightly different address deletes the old block. TransferTo makes this one operation. For an owned block at 0x1000 it records the new holder, clears the flag and returns 0x1000, and the wrapper goes on as a view of the same address. Under the present lines there is no call that does this and also reports when there was nothing to give.

A handover is refused with InvalidOperationException when the flag is false or the pointer is null. Going ahead in the first case would let two parties believe they are responsible for one block, which ends in a double delete. The second case would give the new holder an empty address. The checks come before any field changes, so a refused handover leaves the wrapper exactly as it was.

A null holder is rejected with ArgumentNullException, since accepting it would silently bring back the unprotected state that the overload exists to prevent. The wrapper itself is rejected with ArgumentException: a reference to itself protects nothing, and a handover to itself would clear the flag with nobody left to delete the block. In the constructor the check runs before any assignment, so a finalizer on the half-built object finds isDataOwner at its initial false and deletes nothing.

Release needs one more line. After the pointer is cleared, the holder is cleared too, so a disposed view that someone keeps in a list does not pin a possibly large container. On a finalizer path this is harmless, because it only drops a reference and calls nothing on the other object. Finalization order between the two does not matter either, since a borrowing wrapper deletes nothing.

There is a limit I want to be plain about. A managed reference prevents collection, not an explicit Dispose on the container. If someone disposes the container while a view is in use, the address still goes stale. Closing that hole would need the container to know its views, which is a much bigger contract. The public constructor that takes an IntPtr and a flag also stays without a holder, because its callers describe ownership with the flag alone.

Tests should pin down the lifetime first: make a view with a holder, drop every other strong reference, force a collection and check through a WeakReference that the holder survives, then dispose the view and check that it can go. Next come the handover, where the address is unchanged, IsDataOwner becomes false and NativeHolder gives the new object, and the refusals for null, for the wrapper itself and for a second handover. Finally, the bool form of SetPtr should be checked for an equal and a different address, so the shared body is shown to keep the delete rule.

@@ -1,6 +1,8 @@
 /*
  * Manages a native PinholeCameraModel block from managed code through a raw pointer, a disposed
- * flag and an ownership flag. NativePinholeModelBase frees an owned block through Module1.delete
+ * flag and an ownership flag. A borrowed block can also name its holder, the object whose memory
+ * contains it, which is then kept reachable until the wrapper is disposed or pointed elsewhere.
+ * NativePinholeModelBase frees an owned block through Module1.delete
  * with 80 as the second argument, both on dispose and when SetPtr swaps in a different address.
  * Each accessor throws ObjectDisposedException once the object is disposed. NativePinholeOwnedBase
  * only forwards its constructors, and no equality is defined for these wrappers.
@@ -16,6 +18,12 @@
         private bool isDataOwner = false;
 
         /// <summary>
+        /// The object whose memory contains a borrowed block, or null when the block is owned here
+        /// or its container was never named. The reference keeps that object from being collected.
+        /// </summary>
+        private object holder = null;
+
+        /// <summary>
         /// Deletes only a non-null owned block, then clears the pointer either way, so a repeated
         /// call deletes nothing.
         /// </summary>
@@ -27,6 +35,8 @@
                 Module1.delete(current, 80);
             }
             ptr = null;
+            // A released wrapper must not keep the memory of its holder alive.
+            holder = null;
         }
 
         protected void AssertDisposed()
@@ -40,11 +50,44 @@
 
         /// <summary>
         /// When the old block is owned and differs from new_ptr, it is deleted first; passing the
-        /// same address keeps it, and owner then replaces the ownership flag.
+        /// same address keeps it, and owner then replaces the ownership flag. No holder is named
+        /// for the new block, so one kept for the old block is let go.
         /// </summary>
         internal void SetPtr(selriren.PinholeCameraModel *new_ptr, bool owner)
 		{
 			AssertDisposed();
+			ReplaceBlock(new_ptr, owner, null);
+		}
+
+        /// <summary>
+        /// Borrows a block that lives inside new_holder's memory and keeps new_holder reachable.
+        /// An owned old block is deleted unless new_ptr is the same address.
+        /// </summary>
+        internal void SetPtr(selriren.PinholeCameraModel *new_ptr, object new_holder)
+		{
+			AssertDisposed();
+			CheckHolder(new_holder, "new_holder");
+			ReplaceBlock(new_ptr, false, new_holder);
+		}
+
+        /// <summary>
+        /// A holder must be an object other than this wrapper, since a reference to itself would
+        /// protect nothing and leave the block without anyone to delete it.
+        /// </summary>
+        private void CheckHolder(object candidate, string paramName)
+        {
+            if (candidate == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (object.ReferenceEquals(candidate, this))
+            {
+                throw new ArgumentException("A wrapper cannot be the holder of its own block.", paramName);
+            }
+        }
+
+        private void ReplaceBlock(selriren.PinholeCameraModel *new_ptr, bool owner, object new_holder)
+		{
 			selriren.PinholeCameraModel *old_ptr = this.ptr;
 			this.ptr = new_ptr;
             if (isDataOwner && (IntPtr)old_ptr != (IntPtr)new_ptr)
@@ -52,6 +95,7 @@
 				Module1.delete(old_ptr, 80);
 			}
 			isDataOwner = owner;
+			holder = new_holder;
 		}
 
         /// <summary>
@@ -66,6 +110,19 @@
             this.isDataOwner = ownData;
         }
 
+        /// <summary>
+        /// Borrows a block that lives inside holder's memory. The block is not deleted here, and
+        /// holder stays reachable until this wrapper is disposed or pointed elsewhere.
+        /// </summary>
+        internal NativePinholeModelBase(selriren.PinholeCameraModel *block, object holder)
+        {
+            CheckHolder(holder, "holder");
+            ptr = block;
+            disposed = false;
+            isDataOwner = false;
+            this.holder = holder;
+        }
+
         internal NativePinholeModelBase(selriren.PinholeCameraModel *own)
         {
             ptr = own;
@@ -84,6 +141,31 @@
         {
             get { return isDataOwner; }
         }
+
+        /// <summary>
+        /// The object named as containing the borrowed block, or null when there is none.
+        /// </summary>
+        internal object NativeHolder
+        {
+            get { return holder; }
+        }
+
+        /// <summary>
+        /// Hands the owned block to new_holder, which has to delete it from then on, and returns
+        /// its address. This wrapper stays usable as a view of the same block.
+        /// </summary>
+        internal selriren.PinholeCameraModel* TransferTo(object new_holder)
+        {
+			AssertDisposed();
+			CheckHolder(new_holder, "new_holder");
+			if (!isDataOwner || ptr == null)
+			{
+				throw new InvalidOperationException(this.GetType().Name + " owns no block to hand over.");
+			}
+			holder = new_holder;
+			isDataOwner = false;
+			return ptr;
+		}
 
         internal selriren.PinholeCameraModel* GetNativePtr()
         {
@@ -157,6 +239,10 @@
         { 
 		}
 
+        internal NativePinholeOwnedBase(selriren.PinholeCameraModel *block, object holder)
+            : base(block, holder)
+        { }
+
         internal NativePinholeOwnedBase(selriren.PinholeCameraModel *own, bool isDataOwner)
             : base(own, isDataOwner)
         { }
